Looking up IMAP connection properties breaks when the stored OAuth2 JSON is incomplete. A settings row with an empty scope list column, or JSON without scopeIds, makes the resource lookup throw. One settings row whose scope text is not JSON makes the email lookup fail for every settings id. Provider parameters that are empty throw, and parameters lacking a server or a valid port produce unusable connection properties. Rows without scopes should simply not match, and unusable IMAP parameters should give the usual error result, so that callers can handle bad configuration like any missing row.

The lookups already have a way of saying that no connection can be built: they return Result.Error when a row is missing. The gap is in the two JSON columns they read, WorkBookScopeIds and Parameters. Both are treated as if they always hold complete JSON, and when they do not, the caller gets an exception or a set of properties that no IMAP client can use. I want those cases to end where a missing row ends.

HasScope is the first weak point. It parses WorkBookScopeIds, takes the scopeIds entry and calls Contains on the resulting array, with no check between the steps. If the column is null or empty, the parse gives no object and the indexer fails on it. If the JSON is an empty object, there is no scopeIds entry, and either the indexer or the Contains call throws, depending on how JsonObject treats an absent key. In neither case does the method give the answer its name promises, which is false.

That matters more than one row suggests, because the resource lookup runs HasScope over rows in memory until one matches. Suppose a resource has two active settings, the first with a null WorkBookScopeIds and the second with a list that includes the Email scope. At present the first row throws and the second is never considered. With HasScope returning false for the first, FirstOrDefault moves on and the second is used. If no other row matches, the existing null check returns the error result.

GetByScope is described as the SQL side of the same question, and it has a different weakness. OPENJSON given NULL simply returns no rows, so a null column is harmless there, and so is a missing path in the default lax mode. Text that is not JSON, an empty string included, makes OPENJSON raise an error. The query covers the whole Oauth2Settings table, since the Id filter is applied afterwards in memory, so a single damaged row can fail the lookup for a settings id that has nothing to do with it.

For the SQL I pass OPENJSON a CASE expression that yields the column only when ISJSON returns 1 and otherwise yields NULL. I prefer this to an extra ISJSON condition joined with AND in the outer WHERE, because SQL Server does not promise to evaluate such conditions in written order, so OPENJSON could still meet the bad text. Inside the argument there is no ordering question. ISJSON arrived in SQL Server together with OPENJSON, so it asks nothing new of the database, and the parameter placeholder is untouched.

The third weak point is CreateImapConnectionProperties. It deserializes Parameters and reads ImapUrl and ImapPort straight away. Empty Parameters deserialize to null, so the property read throws a NullReferenceException. With Parameters of {"ImapPort":993} there is no exception: ImapUrl is null and the method returns a connection object without a server. With a server but no port, ImapPort is 0. Those last two are arguably worse, since the lookup reports success and the failure probably only shows up later, when something tries to connect.

I let this method return Result<ImapConnectionProperties> instead of the bare object. The lookups return its value directly from methods that already have that result type, so an implicit conversion from the properties exists and the final return statement keeps working as it is. Checking Parameters separately in each branch would repeat the same rule for the resource, Microsoft and Google paths. Throwing a more descriptive exception would also be possible, but it would give callers a second way to learn that configuration is missing.

The rule for usable parameters sits on ImapProviderParams, next to the two fields it judges. A server must be more than white space, and the port must lie between 1 and 65535. I do not substitute a default port when the field is absent. Guessing one would hide a configuration mistake, and whether the guess suits the server depends on how the connection is encrypted, which these fields do not say. I also leave the server text exactly as stored, without trimming it or checking its form.

One choice in the resource lookup deserves a comment in the code. A settings row without scopes is passed over, because it does not grant Email access at all. A row that does match but whose provider parameters are unusable ends in the error result, and the lookup does not go on to another row. Moving on could quietly open a different account from the one picked today, which is a surprising outcome for a configuration fault. The error keeps the selection rule simple: the first match decides.

Rows with complete data behave as before. For {"scopeIds":[2,5]}, HasScope still reads the same entry and returns true for the scope with value 5 and false for the one with value 3. In SQL the CASE passes that text through unchanged, so the same elements are compared with the parameter. Parameters with a server and port 993 pass the check and reach the ImapConnectionProperties constructor with the same values. Oauth2Repository is still constructed from a connection string alone, as ImapManager does.

There are limits I accept. An element inside scopeIds that cannot be converted to an int is valid JSON, so the CASE lets it through and the typed WITH clause can still fail on it. For the in-memory path I only settle absent text, an absent entry and an absent array; how the ServiceStack reader responds to text that is not JSON still has to be checked. I would rather not add a broad catch there, since it would also swallow faults unrelated to the stored data.

Tests should pin HasScope to false for null, an empty string, an empty object and a null scopeIds entry, alongside the true and false answers for a filled list. For the parameters, empty text, a missing server, a missing port, 0 and 65536 should give the error result, while 1 and 65535 should be accepted. The SQL needs a real database: one row with broken scope text beside a valid Email row, looked up by the valid row's id, shows that the damaged neighbour no longer matters.

@@ -5,7 +5,10 @@
  * email-plus-settings-id lookup finds the settings record by scope in SQL and then branches on its
  * provider. The Microsoft branch needs only the provider's Email scope row. The Google branch
  * needs the user's stored setting and its refresh token. Both lookups end in
- * CreateImapConnectionProperties, and a missing row at any step returns Result.Error.
+ * CreateImapConnectionProperties, and a missing row at any step returns Result.Error. The same
+ * result is returned when the Parameters of the provider scope do not give an IMAP server and a
+ * valid port. A settings row without a list of scopes counts as having no scopes, so it is passed
+ * over and does not stop the lookup.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -37,7 +40,9 @@
 
             // The Where clause is translated to SQL. AsEnumerable moves the rest into memory,
             // because HasScope parses JSON in C#. The first matching row in the order the database
-            // returns them is the one used.
+            // returns them is the one used. Settings without a scope list do not match and are
+            // passed over. A match with unusable provider parameters ends in an error result, so
+            // that the lookup never moves on to a different account because of them.
             var userSetting = dbContext.Oauth2UserSettings.Where(x => x.ResourceId == resourceId && x.Active && x.Oauth2ProviderScope.Oauth2WorkBookScope.Id == 1).AsEnumerable().FirstOrDefault(x => x.Oauth2Setting.HasScope(WorkBook.Utility.Abstractions.OAuth.WorkBookScope.Email));
 
             if (userSetting is null)
@@ -99,14 +104,20 @@
             return CreateImapConnectionProperties(settings, providerScope, email);
         }
 
-        private ImapConnectionProperties CreateImapConnectionProperties(Oauth2Setting settings, 
-                                                                        Oauth2ProviderScope providerScope, 
-                                                                        string email, 
-                                                                        string? refreshToken = null)
+        private Result<ImapConnectionProperties> CreateImapConnectionProperties(Oauth2Setting settings, 
+                                                                                Oauth2ProviderScope providerScope, 
+                                                                                string email, 
+                                                                                string? refreshToken = null)
         {
             // ServiceStack's FromJson reads the JSON in Parameters into the private class below.
             // Only ImapUrl and ImapPort are taken from it.
             var properties = providerScope.Parameters.FromJson<ImapProviderParams>();
+
+            // Empty Parameters deserialize to null, and a field missing from the JSON keeps its
+            // default value. Neither describes a server that a client can connect to.
+            if (properties is null || !properties.HasServer())
+                return Result.Error<ImapConnectionProperties>();
+
             return new ImapConnectionProperties(settings.TenantId,
                                                 settings.ClientId,
                                                 settings.ClientSecret,
@@ -129,6 +140,17 @@
         {
             public string ImapUrl { get; set; }
             public int ImapPort { get; set; }
+
+            private const int MaxPort = 65535;
+
+            /// <summary>
+            /// True when the JSON gave both a server and a port in the valid TCP range. A missing
+            /// ImapUrl is null and a missing ImapPort is 0, so both fail this check.
+            /// </summary>
+            public bool HasServer()
+            {
+                return !string.IsNullOrWhiteSpace(ImapUrl) && ImapPort > 0 && ImapPort <= MaxPort;
+            }
         }
     }
 
@@ -138,7 +160,9 @@
         /// Returns the settings rows whose WorkBookScopeIds array contains scopeId. ExecuteQuery
         /// turns the {0} placeholder into a SQL parameter, and the enum is passed as its int value.
         /// OPENJSON reads each element of $.scopeIds as an int, and EXISTS keeps a row when any
-        /// element equals the parameter.
+        /// element equals the parameter. OPENJSON raises an error on text that is not JSON, which
+        /// would fail the query for all rows, so the CASE hands it NULL for such a row. OPENJSON
+        /// returns nothing for NULL, and the row is left out.
         /// </summary>
         public static IEnumerable<Oauth2Setting>  GetByScope(this Table<Oauth2Setting> oauth2Settings, WorkBook.Utility.Abstractions.OAuth.WorkBookScope scopeId)
         {
@@ -147,7 +171,9 @@
                 FROM Oauth2Settings
                 WHERE EXISTS (
                     SELECT 1
-                    FROM OPENJSON(WorkBookScopeIds, '$.scopeIds')
+                    FROM OPENJSON(
+                        CASE WHEN ISJSON(WorkBookScopeIds) = 1 THEN WorkBookScopeIds END,
+                        '$.scopeIds')
                     WITH (value int '$')
                     WHERE value = {0}
                 )
@@ -158,13 +184,22 @@
         /// <summary>
         /// In-memory counterpart of GetByScope. It reads the scopeIds array and checks whether it
         /// contains the enum value. For example, {"scopeIds":[2,5]} returns true for a scope whose
-        /// int value is 5 and false for one whose value is 3.
+        /// int value is 5 and false for one whose value is 3. Like the SQL query, it finds no scope
+        /// when the column is empty or the JSON has no scopeIds array.
         /// </summary>
         public static bool HasScope(this Oauth2Setting settings, WorkBook.Utility.Abstractions.OAuth.WorkBookScope scopeId)
         {
-            var json = JsonObject.Parse(settings.WorkBookScopeIds)["scopeIds"];
+            if (string.IsNullOrWhiteSpace(settings.WorkBookScopeIds))
+                return false;
+
+            var scopes = JsonObject.Parse(settings.WorkBookScopeIds);
+            if (scopes is null || !scopes.ContainsKey("scopeIds"))
+                return false;
+
+            // A scopeIds entry that is present but null deserializes to a null array.
+            var json = scopes["scopeIds"];
             var scopeIds = json.FromJson<WorkBook.Utility.Abstractions.OAuth.WorkBookScope[]>();
-            return scopeIds.Contains(scopeId);
+            return scopeIds != null && scopeIds.Contains(scopeId);
         }
     }
 }
